The ice slide keeps every unit it has ever found for the whole battle. Destroyed units stay in its list, and so do units whose health component has gone away. A body whose health component vanishes before a scan saw it at zero health still counts as alive and keeps getting pushed across the ice. Outside battle, the half-second scan also keeps searching the scene and building unit wrappers that are thrown away at once.

The tracked units should follow the battle: drop what the latest scan no longer finds, do no scanning outside battle, and pick up units as soon as a battle starts.

Right now `IceSlideBro.Update` adds a scaled frame time to `t`. When `t` reaches 0.5 it resets `t` and calls `FindObjectsOfType` on the health type. For every health component it finds, it looks up or creates a `Slider` for the unit root, stores the component in `hp`, and sets `alive` from the health value when that value reads and converts. Nothing ever removes an entry one by one. The doc comment on `map` says this outright: the only way out is the `map.Clear()` that `FixedUpdate` runs whenever `DuctTapeBro.InBattle()` is false.

That design has three costs. The first is that the map only grows during a battle. Units that are destroyed keep their entry. `FixedUpdate` guards against them with `kv.Key == null`, so they cost one dictionary step per physics tick and nothing else. Across a long battle with many waves, though, the dead weight keeps piling up.

The second cost matters more for gameplay. `alive` changes only when a scan finds the health component and reads a value. If a unit's health component is destroyed or deactivated when it dies, which is probably what happens for at least some unit types, the last reading the scan made was a positive one. Take a unit scanned with 35 health that drops to 0 and loses its health component 0.2 s later, before the next scan. Its root and rigidbodies remain. The entry keeps `alive == true`. As long as the body drifts between 0.6 and 16 units per second on the ice, every physics step it gets the extra 14 along its direction of travel, plus the grip pull toward its remembered momentum. A corpse gets propelled like a living unit for the rest of the battle.

The third cost shows up outside battle, where the scan still runs every half second. Each time it makes a new `GuyBro` for every unit root it finds, because the map was just emptied. The next `FixedUpdate` clears it all again. That is a whole-scene search plus one wrapper per unit twice a second, all for nothing.

The fix I want is to treat each scan as the authority on which units exist. Every `Slider` gets a stamp holding the number of the last scan that found a health component under its root. A counter goes up once per scan, only after the health type is known to exist, so a scan that bails out early never counts. After the loop, every entry whose stamp does not equal the current count is dropped, and so is every entry whose root Unity has destroyed. The unit that lost its health component in the example above is not found on the next scan, so at most about half a second later it is gone from the map and gets no more force.

I considered checking `s.hp == null` in `FixedUpdate` and skipping such entries there. That catches a destroyed component but not a deactivated one, since `FindObjectsOfType` skips inactive objects while the reference stays valid. It would also leave the entry in the map forever. The scan stamp covers both cases with one comparison and actually shrinks the map. Another option is removing entries while `FixedUpdate` walks the map, but a `Dictionary` cannot be changed during `foreach`. I would need a side list there too, and it would run fifty times a second instead of twice. Doing the pruning right after the scan keeps it at the same half-second rate as the work that discovers units.

For the removal I collect keys into a list that is kept as a field and reused, then call `Remove` for each. Destroyed roots are safe to remove. The key reference is still a real object even though Unity's `==` calls it null, so `Dictionary.Remove` does not throw. `UnityEngine.Object.GetHashCode` returns the instance id, which survives destruction. Unity's `Equals` treats a destroyed object as equal to itself, so the lookup finds the entry. The `root == null` test in the scan already keeps destroyed roots from being stamped. That means the `kv.Key == null` test in the prune is belt and braces, but I keep it so the rule reads plainly.

For outside battle, `Update` now checks `DuctTapeBro.InBattle()` first and returns before any scanning. `FixedUpdate` already calls `InBattle` without calling `Init` first, so calling it ahead of `Init` in `Update` should be fine. While out of battle I hold `t` at 0.5 instead of leaving it where it was. On the first battle frame, `t` plus any non-negative frame time is then at least 0.5, so the scan runs immediately. Without that, units on the ice could go up to half a second at the start of a fight with no slide at all, because `FixedUpdate` only acts on entries that are already in the map. Under the present code this is partly hidden, because the pointless scans outside battle leave the timer somewhere random. After the change the first scan always lands on the first battle frame.

There are a few edge cases. A unit whose health component is deactivated and later reactivated loses its entry and comes back as a fresh `Slider`, with zero momentum and `alive` at its default of true until its health value is read. The read happens on that same scan, so `alive` is only provisional for the moment the entry is built. Losing the stored momentum in that case seems right, since the unit was out of play. A root with two health components is stamped by whichever comes second, and both carry the same scan number, so it stays. If `HealthType` turns out to be null, `Update` returns before counting or pruning, and the map keeps whatever it has. That matches what it does today. With the time scale at 0 during battle, `t` stops growing and no scan runs, just as before. Physics is paused then too, so stale entries do no harm.

The counter is an `int` that goes up twice a second at most during battle. It would take decades to wrap, and since it is only compared for equality, even a wrap would not matter.

I will also mend the comments that this makes false. The header at the top of the file says `IceSlideBro` fills its map every half second. It now does that only in battle, and it also drops units the latest scan missed. The doc on `map` says entries are never removed one by one, which stops being true. The comment on the destroyed-root skip in `FixedUpdate` should say that such entries now last only until the next scan drops them. The `map.Clear()` outside battle stays as it is. It still empties the map when a battle ends, and the `Update` change just stops refilling it in between.

Nothing outside the class changes. The `SnowValleyBro` setup elsewhere in the program sets `GroundY` and, in the Everest mode, `OnIce`. Neither field is touched, and the force rules in `FixedUpdate` stay exactly as they are. Take two concrete cases. Before the change, a unit with 60 health sliding at speed 8 on ice, at a position such as (85, 0, 62.5), gets the grip term plus 14 along its heading, and the same holds after. If that unit's health component is then destroyed, the current code keeps applying the same forces indefinitely. The new code stops within 0.5 s of scaled time, once the next scan misses the unit and prunes it.

A test should pin down several things. Destroying or deactivating a unit's health component removes its entry within one scan, even when the last reading was positive. Destroying a unit root removes its entry. No `GuyBro` is built and the map stays empty while `InBattle` is false. The first `Update` after `InBattle` turns true fills the map in the same frame. A unit present in every scan keeps one entry throughout, so its momentum carries over from scan to scan.

@@ -2,9 +2,9 @@
  * Three battle-map behaviours share a scene, plus the map-kind enum and slot constants.
  * MountainFogBro eases the scene's fog distances each frame from the camera's height above
  * GroundY. SantaDeerBro builds one silhouette mesh in Start, then loops between a random wait and
- * a 40 s straight flight. IceSlideBro fills its unit map in Update every half second with liveness
- * taken from health components; FixedUpdate then reads the map to push ice-bound rigidbodies, and
- * clears it outside battle.
+ * a 40 s straight flight. IceSlideBro refreshes its unit map in Update every half second of battle
+ * with liveness taken from health components, and drops units the latest scan no longer finds;
+ * FixedUpdate then reads the map to push ice-bound rigidbodies, and clears it outside battle.
  */
 using System;
 using System.Collections.Generic;
@@ -175,22 +175,40 @@
         public Component hp;
         public Vector3 momentum;
         public bool alive = true;
-    }
-    /// <summary>
-    /// Keyed by unit root. Entries are never removed one by one; the whole map clears outside
-    /// battle.
+        /// <summary>
+        /// Number of the last scan that found a health component under this root.
+        /// </summary>
+        public int seen;
+    }
+    /// <summary>
+    /// Keyed by unit root. After each scan, entries whose root was destroyed or that the scan did
+    /// not find again are dropped; the whole map still clears outside battle.
     /// </summary>
     readonly Dictionary<Transform, Slider> map = new Dictionary<Transform, Slider>();
+    /// <summary>
+    /// Reused by each prune to collect the keys to drop, since the map can't change while it is
+    /// being enumerated.
+    /// </summary>
+    readonly List<Transform> stale = new List<Transform>();
     float t;
+    /// <summary>
+    /// Counts scans that reached the health type; only ever compared for equality.
+    /// </summary>
+    int scan;
 
     void Update()
     {
+        // Outside battle FixedUpdate empties the map every step, so a scan would only build units
+        // that are thrown away. Holding t at the threshold makes the first frame of a battle scan
+        // at once instead of up to 0.5 s later.
+        if (!DuctTapeBro.InBattle()) { t = 0.5f; return; }
         t += Time.deltaTime;
         // The scene-wide FindObjectsOfType scan runs only once per 0.5 s of scaled time.
         if (t < 0.5f) return;
         t = 0f;
         DuctTapeBro.Init();
         if (DuctTapeBro.HealthType == null) return;
+        scan++;
         foreach (UnityEngine.Object o in FindObjectsOfType(DuctTapeBro.HealthType))
         {
             Component hp = o as Component;
@@ -205,10 +223,26 @@
                 map[root] = slot;
             }
             slot.hp = hp;
+            slot.seen = scan;
             object hv = YallComeHere.Get(hp, YallComeHere.HpNames);
             // If the health value is missing or won't convert, alive keeps its previous value.
             if (hv != null) { try { slot.alive = Convert.ToSingle(hv) > 0f; } catch { } }
         }
+        Prune();
+    }
+
+    /// <summary>
+    /// Drops every entry whose root Unity has destroyed or that the scan just finished did not
+    /// reach, for example because its health component was destroyed or deactivated. A unit that
+    /// comes back later gets a fresh entry with no momentum.
+    /// </summary>
+    void Prune()
+    {
+        stale.Clear();
+        foreach (KeyValuePair<Transform, Slider> kv in map)
+            if (kv.Key == null || kv.Value.seen != scan) stale.Add(kv.Key);
+        for (int i = 0; i < stale.Count; i++) map.Remove(stale[i]);
+        stale.Clear();
     }
 
     void FixedUpdate()
@@ -219,7 +253,7 @@
         foreach (KeyValuePair<Transform, Slider> kv in map)
         {
             Slider s = kv.Value;
-            // Skips roots Unity has destroyed.
+            // Skips roots Unity has destroyed since the last scan; the next scan drops them.
             if (kv.Key == null || s.u.rbs == null) continue;
             s.u.Refresh();
 
